The hand-built object graph in AppServices relies entirely on line order. If a property is read before it is assigned, the compiler accepts it and the constructor that reads it silently gets null. The failure then shows up later, far from the wiring line that caused it. The doc comment warns about this, but nothing enforces it. Anyone reordering or adding services needs that mistake to fail at build time instead. The public members must keep exactly the names, types and instances they expose today.

Today the constructor assigns about thirty-five get-only auto-properties one after another, and every later line wires its dependencies by reading those properties back. `Invoices = new InvoiceRepository(ConnectionFactory, Customers, Audit)` reads three of them, and `DunningRun` reads seven. The doc comment says it plainly: each line may only read properties assigned above it, and an early read gives null, which is passed on silently. The guarantee is a convention backed by a handful of inline comments, such as the ones saying Customers must already be assigned and that InvoiceService and QuoteService cannot be swapped.

The cause is a language detail. Reading a get-only auto-property inside the constructor before its assignment is legal C#. The backing field simply holds its default. Nullable analysis does not catch it either, because the compiler only checks that non-nullable properties are set by the time the constructor exits, not the order in which they are read. So the one place in the program that depends most on ordering gets no help from the compiler.

Locals behave differently. Using a local before its declaration is a hard compile error (CS0841), not a warning. If every dependency flows through a local that is declared where the service is created, a misordered line stops the build. So I want each member that a later line needs to be captured into a camel-cased local at the moment it is created. Every constructor argument then comes from those locals, or from the `settings` parameter, and never from a property.

To keep the assignment and the capture on one line, I use the chained form `var audit = Audit = new AuditLogRepository(connectionFactory);`. The value of an assignment expression has the type of its left operand. So `audit` is typed `IAuditLogRepository` and `financialRepository` is typed `IFinancialRepository`, exactly the static types the properties had when they were passed before. Overload resolution and the arguments each constructor receives therefore stay identical, and the object stored in each property is the very instance handed to its consumers. `DunningRepository` and `ConnectionFactory` are typed concretely as properties, so their locals are concrete too, as before. The name clash between the `FinancialRepository` property and type already compiles in the original, and the chained form resolves it the same way.

Members that nothing later consumes stay plain property assignments: `TenantLock`, `ManagedTenant`, `QuoteService`, the PDF services, `Excel`, `ExternalBackup`, `DemoData`, `Camt`, the financial services, `DunningRun`, `DunningRegeneration` and `News`. Their arguments still switch to locals. `ExternalBackup` now receives `backup` and the `settings` parameter rather than the `Backup` and `Settings` properties. The values are the same, because `Settings = settings` stays the first line.

I considered declaring every local first and assigning all properties in one block at the end. That is arguably tidier, but it doubles the line count and separates each property from the line that creates it. A reader would then have to cross-check two long lists to confirm that nothing is forgotten. A DI container would also enforce ordering, but none is referenced, and bringing one in changes how the whole app starts. `Lazy<T>` members would hide the ordering instead of checking it, and they would change the public property types that views read directly. The chained local is the smallest form the existing constructor allows that still gets a compiler guarantee.

Here is a concrete case. Suppose someone moves the invoices line above the customers line. Today `Invoices = new InvoiceRepository(ConnectionFactory, Customers, Audit)` compiles, `InvoiceRepository` receives null as its customer repository, and the app starts normally. It only breaks the first time an invoice lookup touches customers. With the new lines, `var invoices = Invoices = new InvoiceRepository(connectionFactory, customers, audit);` placed above `var customers = ...` fails with CS0841 on `customers`, and the build names the exact line.

A second case is swapping `InvoiceService` and `QuoteService`, which the existing comment forbids. Today `QuoteService` would get a null `InvoiceService` without complaint. Now `new QuoteService(company, customers, products, quotes, invoiceService)` above the `var invoiceService` declaration does not compile. The comment stays accurate and is now backed by the compiler.

One hole remains: a future line could still read a property such as `Audit` instead of the local `audit`. I cannot forbid that syntactically. So the doc comment has to state the rule that dependencies are passed only through locals, and why, replacing the old wording that said lines may read properties assigned above them. Leaving the old sentence would describe a convention the constructor no longer follows. The inline comment about Invoices and Quotes also speaks of the Customers property being assigned, so it should refer to the customers local being declared. The comments about the shared factory, the audit repository coming first, ExternalBackup combining backup and settings, and the dunning run coming last stay true as written.

Nothing outside the constructor changes. Property names, types and accessibility are untouched, `News` stays internal, and `HasTenant`, `IsReadOnly` and `TenantPath` still forward to `ConnectionFactory` on each read. `App` still calls `new AppServices(CoreSettings)`. Views still read members such as `_services.Camt`, `_services.DunningRun`, `_services.ConnectionFactory` and `_services.Audit`, and each gets the same instance it gets today. The graph is built in the same order with the same arguments, so no database, tenant or backup behaviour shifts.

A test worth writing constructs `AppServices` with a settings service and asserts that every public property is non-null. It should also check the sharing that matters: the `ConnectionFactory` exposed is the one whose state `HasTenant` reports, and the repository instances exposed are the ones the services were given. That last part is probably easiest to check indirectly, for example by verifying that a customer created through `Customers` is seen by `InvoiceService`. The ordering itself is now protected by compilation rather than by a test.

@@ -17,59 +17,62 @@
 public sealed class AppServices
 {
     /// <summary>
-    /// Assignment order matters: each line may only read properties assigned above it. An
-    /// auto-property read before its assignment yields null, and that null would be passed silently
-    /// into the constructor that reads it.
+    /// Every member that a later line needs is captured in a local at the moment it is assigned,
+    /// and dependencies are passed only through those locals (or the settings parameter), never by
+    /// reading the properties back. An auto-property read before its assignment would silently
+    /// yield null, whereas a local used before its declaration is a compile error, so a misordered
+    /// line fails the build instead of wiring a null into a service. Keep to this when adding
+    /// members.
     /// </summary>
     public AppServices(AppSettingsService settings)
     {
         Settings = settings;
         // This is the one factory instance for the whole graph, so every component that takes it
         // shares the state exposed below through HasTenant, IsReadOnly and TenantPath.
-        ConnectionFactory = new SqliteConnectionFactory();
-        Migration = new MigrationService(ConnectionFactory);
-        Tenant = new TenantService(ConnectionFactory, Migration);
+        var connectionFactory = ConnectionFactory = new SqliteConnectionFactory();
+        var migration = Migration = new MigrationService(connectionFactory);
+        var tenant = Tenant = new TenantService(connectionFactory, migration);
         TenantLock = new TenantLockService();
-        ManagedTenant = new ManagedTenantService(Tenant);
+        ManagedTenant = new ManagedTenantService(tenant);
         // Audit is built before any repository, because nearly all later repositories and several
         // services receive it.
-        Audit = new AuditLogRepository(ConnectionFactory);
-        Company = new CompanyProfileRepository(ConnectionFactory, Audit);
-        Customers = new CustomerRepository(ConnectionFactory, Audit);
-        Products = new ProductRepository(ConnectionFactory, Audit);
-        // Invoices and Quotes receive the Customers repository, so Customers must already be
-        // assigned.
-        Invoices = new InvoiceRepository(ConnectionFactory, Customers, Audit);
-        Quotes = new QuoteRepository(ConnectionFactory, Customers, Audit);
-        QuoteTerms = new QuoteTermsRepository(ConnectionFactory, Audit);
-        FinancialRepository = new FinancialRepository(ConnectionFactory, Audit);
-        DunningRepository = new DunningRepository(ConnectionFactory, Audit);
-        Localization = new LocalizationService();
-        Reference = new PaymentReferenceService();
-        Calculator = new InvoiceCalculator();
+        var audit = Audit = new AuditLogRepository(connectionFactory);
+        var company = Company = new CompanyProfileRepository(connectionFactory, audit);
+        var customers = Customers = new CustomerRepository(connectionFactory, audit);
+        var products = Products = new ProductRepository(connectionFactory, audit);
+        // Invoices and Quotes receive the customers repository, so its local must already be
+        // declared.
+        var invoices = Invoices = new InvoiceRepository(connectionFactory, customers, audit);
+        var quotes = Quotes = new QuoteRepository(connectionFactory, customers, audit);
+        var quoteTerms = QuoteTerms = new QuoteTermsRepository(connectionFactory, audit);
+        var financialRepository = FinancialRepository = new FinancialRepository(connectionFactory, audit);
+        var dunningRepository = DunningRepository = new DunningRepository(connectionFactory, audit);
+        var localization = Localization = new LocalizationService();
+        var reference = Reference = new PaymentReferenceService();
+        var calculator = Calculator = new InvoiceCalculator();
         // InvoiceService takes six earlier members, and QuoteService in turn takes InvoiceService,
         // so these two lines cannot be swapped.
-        InvoiceService = new InvoiceService(Company, Customers, Products, Invoices, Reference, Calculator);
-        QuoteService = new QuoteService(Company, Customers, Products, Quotes, InvoiceService);
-        InvoicePdf = new InvoicePdfService(Localization);
-        QuotePdf = new QuotePdfService(Localization, QuoteTerms);
-        Excel = new ExcelImportExportService(Customers, Products);
-        Backup = new BackupService(ConnectionFactory);
+        var invoiceService = InvoiceService = new InvoiceService(company, customers, products, invoices, reference, calculator);
+        QuoteService = new QuoteService(company, customers, products, quotes, invoiceService);
+        InvoicePdf = new InvoicePdfService(localization);
+        QuotePdf = new QuotePdfService(localization, quoteTerms);
+        Excel = new ExcelImportExportService(customers, products);
+        var backup = Backup = new BackupService(connectionFactory);
         // ExternalBackup combines the local BackupService with the settings passed into this
         // constructor.
-        ExternalBackup = new ExternalBackupService(Backup, Settings);
-        DemoData = new DemoDataService(ConnectionFactory);
-        Camt = new Camt054ImportService(ConnectionFactory, Audit);
-        Financial = new FinancialBookkeepingService(Company, FinancialRepository);
-        Attachments = new AttachmentService(FinancialRepository);
-        FinancialYearReport = new FinancialYearReportService(Company, FinancialRepository);
-        DunningEligibility = new DunningEligibilityService(Invoices, DunningRepository);
-        DunningPdf = new DunningPdfService(Localization);
-        DunningReport = new DunningReportService();
+        ExternalBackup = new ExternalBackupService(backup, settings);
+        DemoData = new DemoDataService(connectionFactory);
+        Camt = new Camt054ImportService(connectionFactory, audit);
+        Financial = new FinancialBookkeepingService(company, financialRepository);
+        Attachments = new AttachmentService(financialRepository);
+        FinancialYearReport = new FinancialYearReportService(company, financialRepository);
+        var dunningEligibility = DunningEligibility = new DunningEligibilityService(invoices, dunningRepository);
+        var dunningPdf = DunningPdf = new DunningPdfService(localization);
+        var dunningReport = DunningReport = new DunningReportService();
         // The dunning run needs the eligibility check, PDF generator and report service built just
         // above, so it comes after all three.
-        DunningRun = new DunningRunService(Company, Invoices, DunningRepository, DunningEligibility, DunningPdf, DunningReport, Audit);
-        DunningRegeneration = new DunningDocumentRegenerationService(DunningRepository, DunningPdf, Audit);
+        DunningRun = new DunningRunService(company, invoices, dunningRepository, dunningEligibility, dunningPdf, dunningReport, audit);
+        DunningRegeneration = new DunningDocumentRegenerationService(dunningRepository, dunningPdf, audit);
         News = new NewsApiClient();
     }
 
